Panels built with TextMeshPro text and input fields have no matching dropdown. The builder only produces a legacy Dropdown, whose caption and item label are legacy Text components. Such a dropdown cannot use the TMP font and sprite asset the builder already loads, so it looks out of place next to TMP text. Add a TMP version of the dropdown with the same layout, colours and options handling as the legacy one, and with its texts using the loaded TMP assets. The existing legacy dropdown must keep building exactly as it does now.

Today the only dropdown builder is CreateDropdown(string[] options). It adds a legacy Dropdown and an Image to the root. The caption child gets a Text set to font size 14, DefaultFont(), black and MiddleLeft. The item label inside the template gets a Text with size 14 and black colour. Finally the dropdown is wired with targetGraphic, template, captionText and itemText, filled from the options array, and the caption and item label start at options[0], or empty for an empty array. The file header describes TMP counterparts for text and input fields, but nothing covers dropdowns. A caller that wants a dropdown matching TMP text has no choice but to take the legacy one.

The obvious way to fill the gap is to copy the whole legacy method into a new TMP one. I don't want two copies of a long method that differ in only a handful of lines. Every RectTransform figure would be duplicated: the 200x30 root, the label inset with sizeDelta (-35,-13) and offset -7.5, the 20x20 arrow, the template hanging 150 units below, and the 20-unit item. So would the colours. A later layout tweak would then have to be made twice. The differences are confined to the dropdown component, the two text components, and the final wiring and option filling. So I turn the existing body into a private BuildDropdown(string[] options, bool useTmp) and branch only at those points.

CreateDropdown keeps its exact signature and just returns BuildDropdown(options, false). The new public CreateTmpDropdown(string[] options) returns BuildDropdown(options, true). No existing call site changes, and the legacy path makes the same assignments in the same order as before. Every new branch is an if on useTmp whose else arm holds the original lines unchanged.

At the root, the branch adds either TMP_Dropdown or Dropdown, still before the Image, so component order is unchanged. Right after the background colour, the original code fetches the Dropdown and sets its targetGraphic. I fetch both component types there. Unity's GetComponent returns null for the type that was not added, so exactly one of dropdown and tmpDropdown is non-null. I still branch on useTmp rather than on a null test, which keeps the intent plain. An alternative would be to treat both as Selectable, since both derive from it. But the later wiring needs the concrete types anyway (captionText and itemText are typed differently), so a shared base reference would only help for that one line.

For the caption, the creation line branches between adding TextMeshProUGUI and adding Text. Keeping that branch at creation leaves the legacy Text exactly where it was in the sequence. The styling block then takes both components with GetComponent. The TMP side uses size 14 and black like the legacy side, and takes TmpFontAsset() and TmpSpriteAsset() instead of DefaultFont(). For alignment, TMP's TextAlignmentOptions.Left is the middle-left option and so matches TextAnchor.MiddleLeft. The file already uses TextAlignmentOptions.Center for TMP input text, so the enum is in use here.

The item label gets the same treatment. The legacy path sets only size and colour, with no font and no alignment. I leave that untouched, because giving the legacy item a font would change what existing dropdowns look like, and this task is about the TMP form. The TMP item label gets size 14, black, and the TMP font and sprite asset. It is the text TMP_Dropdown copies into every option row, so without a font asset the rows would depend on TMP's own default.

The final wiring is where the component types really diverge. TMP_Dropdown.captionText and itemText are TMP_Text, which TextMeshProUGUI satisfies. Its options property, like the legacy one, is typed as the Il2Cpp generic list, as the existing comment explains for Dropdown. So the TMP branch assigns a new Il2CppSystem.Collections.Generic.List<TMP_Dropdown.OptionData> and adds one TMP_Dropdown.OptionData per string. It then sets the caption and item label from options[0], or string.Empty when the array is empty, and returns early. I insert this branch just before the legacy dropdown.targetGraphic line, so the legacy wiring, option loop and caption logic below it stay byte-for-byte the same. The early return also means no legacy statement ever touches the null dropdown reference on the TMP path.

Null-safety of the pair of locals matters on both paths. On the legacy path, labelTmpText, itemLabelTmpText and tmpDropdown are null but only touched inside if (useTmp) blocks. On the TMP path, labelText, itemLabelText and dropdown are null and only touched in else blocks or after the early return. A missing options array still fails the same way as before: options.Length throws in the loop, on either path.

The template needs no change. CreateScrollView with Level.Low still gives content without a layout group, the template is still inactive, and it still holds a single Toggle with background, checkmark and label. TMP_Dropdown expects the same structure as Dropdown: a template RectTransform with a Toggle in its children and the item text inside that item. So the existing comment about only the copies being shown holds for both components.

An example: CreateDropdown(new[] { "A", "B" }) today yields a Dropdown with two OptionData entries, a caption Text reading "A" in DefaultFont(), and an item Text reading "A". With the new code it yields exactly that again. CreateTmpDropdown(new[] { "A", "B" }) yields a TMP_Dropdown with two TMP_Dropdown.OptionData entries. Its caption TextMeshProUGUI reads "A" in the loaded TMP font at size 14, middle-left, and the item label also reads "A". Neither child carries a legacy Text. With an empty array, both forms produce an empty options list and empty caption and item texts.

If the TMP prefab could not be read, TmpFontAsset() and TmpSpriteAsset() return null after retrying the load. The TMP dropdown then gets null assets, just as CreateTmpText would. The new method's doc comment says so, matching how the file documents that case for CreateTmpText.

Beyond the method itself, the file header says "the dropdown embeds an inactive scroll view as its template", which implies a single dropdown form. I reword it to say that both the legacy and the TMP dropdown share one layout built around that template. The doc comment above CreateDropdown still describes the legacy dropdown accurately, and the private builder gets a short comment saying which parts depend on useTmp.

A test should pin down several things. CreateDropdown still produces a Dropdown, with no TMP_Dropdown, and its caption Text still uses DefaultFont(). CreateTmpDropdown produces a TMP_Dropdown whose template, captionText and itemText point at the expected children. Its options count equals the input length, and its caption equals the first option or is empty for an empty array. Both forms must have identical RectTransform values on the label, arrow, template and item, which is the property the shared builder exists to guarantee.

@@ -4,8 +4,9 @@
  * assets live in static fields filled by LoadAssets, which the static constructor calls once and
  * each accessor calls again while its field is still null, so a load that failed early is retried
  * on later use. Composite builders reuse simpler ones: buttons, toggles and input fields start
- * from CreateImage, their text children come from CreateText or CreateTmpText, and the dropdown
- * embeds an inactive scroll view as its template. Canvases without an explicit order take rising
+ * from CreateImage, their text children come from CreateText or CreateTmpText, and both the
+ * legacy and the TMP dropdown share one layout that embeds an inactive scroll view as its
+ * template. Canvases without an explicit order take rising
  * sorting orders from one shared counter, and TMP input fields raise and lower
  * UIMask.disableFastKey as they gain and lose focus.
  */
@@ -415,20 +416,61 @@
         /// </summary>
         public static GameObject CreateDropdown(string[] options)
         {
+            return BuildDropdown(options, false);
+        }
+        /// <summary>
+        /// The TMP counterpart of CreateDropdown. Layout, colours and options handling are the
+        /// same, but the component is a TMP_Dropdown and the caption and item label are
+        /// TextMeshProUGUI using the lazily loaded TMP font and sprite asset, which may be null if
+        /// the prefab could not be read. The options array must not be null.
+        /// </summary>
+        public static GameObject CreateTmpDropdown(string[] options)
+        {
+            return BuildDropdown(options, true);
+        }
+        /// <summary>
+        /// Builds both dropdown forms. Only the dropdown component, the two text components and
+        /// the final wiring depend on useTmp; every RectTransform, image and colour is shared.
+        /// </summary>
+        private static GameObject BuildDropdown(string[] options, bool useTmp)
+        {
             var dropdownObject = new GameObject(StringTables.StringTable.GetString53());
             dropdownObject.AddComponent<RectTransform>();
-            dropdownObject.AddComponent<Dropdown>();
+            if (useTmp)
+            {
+                dropdownObject.AddComponent<TMP_Dropdown>();
+            }
+            else
+            {
+                dropdownObject.AddComponent<Dropdown>();
+            }
             dropdownObject.AddComponent<Image>();
             dropdownObject.layer = int.MaxValue;
             var dropdownRect = dropdownObject.GetComponent<RectTransform>();
             dropdownRect.sizeDelta = new Vector2(200, 30);
             var background = dropdownObject.GetComponent<Image>();
             background.color = new Color(1f, 0, 0, 1);
+            // Only one of the two components was added, so the other lookup returns null.
             var dropdown = dropdownObject.GetComponent<Dropdown>();
-            dropdown.targetGraphic = background;
+            var tmpDropdown = dropdownObject.GetComponent<TMP_Dropdown>();
+            if (useTmp)
+            {
+                tmpDropdown.targetGraphic = background;
+            }
+            else
+            {
+                dropdown.targetGraphic = background;
+            }
             var label = new GameObject(StringTables.StringTable.GetString54());
             label.AddComponent<RectTransform>();
-            label.AddComponent<Text>();
+            if (useTmp)
+            {
+                label.AddComponent<TextMeshProUGUI>();
+            }
+            else
+            {
+                label.AddComponent<Text>();
+            }
             label.layer = int.MaxValue;
             var labelRect = label.GetComponent<RectTransform>();
             labelRect.SetParent(dropdownRect, false);
@@ -440,10 +482,23 @@
             labelRect.sizeDelta = new Vector2(-35, -13);
             labelRect.pivot = new Vector2(0.5f, 0.5f);
             var labelText = label.GetComponent<Text>();
-            labelText.fontSize = 14;
-            labelText.font = DefaultFont();
-            labelText.color = new Color(0, 0, 0);
-            labelText.alignment = TextAnchor.MiddleLeft;
+            var labelTmpText = label.GetComponent<TextMeshProUGUI>();
+            if (useTmp)
+            {
+                // Left in TMP is centred vertically, matching MiddleLeft on the legacy caption.
+                labelTmpText.fontSize = 14;
+                labelTmpText.font = TmpFontAsset();
+                labelTmpText.spriteAsset = TmpSpriteAsset();
+                labelTmpText.color = new Color(0, 0, 0);
+                labelTmpText.alignment = TextAlignmentOptions.Left;
+            }
+            else
+            {
+                labelText.fontSize = 14;
+                labelText.font = DefaultFont();
+                labelText.color = new Color(0, 0, 0);
+                labelText.alignment = TextAnchor.MiddleLeft;
+            }
             var arrow = new GameObject(StringTables.StringTable.GetString55());
             arrow.AddComponent<RectTransform>();
             arrow.AddComponent<Image>();
@@ -522,7 +577,14 @@
             itemCheckmarkImage.color = new Color(1f, 1f, 0f, 1);
             var itemLabel = new GameObject(StringTables.StringTable.GetString60());
             itemLabel.AddComponent<RectTransform>();
-            itemLabel.AddComponent<Text>();
+            if (useTmp)
+            {
+                itemLabel.AddComponent<TextMeshProUGUI>();
+            }
+            else
+            {
+                itemLabel.AddComponent<Text>();
+            }
             itemLabel.layer = int.MaxValue;
             var itemLabelRect = itemLabel.GetComponent<RectTransform>();
             itemLabelRect.SetParent(itemRect, false);
@@ -532,12 +594,49 @@
             itemLabelRect.sizeDelta = new Vector2(0, 0);
             itemLabelRect.pivot = new Vector2(0.5f, 0.5f);
             var itemLabelText = itemLabel.GetComponent<Text>();
-            itemLabelText.fontSize = 14;
-            itemLabelText.color = new Color(0, 0, 0);
+            var itemLabelTmpText = itemLabel.GetComponent<TextMeshProUGUI>();
+            if (useTmp)
+            {
+                // The item label is copied into every option row, so it carries the TMP assets.
+                itemLabelTmpText.fontSize = 14;
+                itemLabelTmpText.font = TmpFontAsset();
+                itemLabelTmpText.spriteAsset = TmpSpriteAsset();
+                itemLabelTmpText.color = new Color(0, 0, 0);
+            }
+            else
+            {
+                itemLabelText.fontSize = 14;
+                itemLabelText.color = new Color(0, 0, 0);
+            }
             // The background reacts to toggle interaction, and the checkmark is shown only for the
             // selected option.
             itemToggle.targetGraphic = itemBackgroundImage;
             itemToggle.graphic = itemCheckmarkImage;
+            if (useTmp)
+            {
+                tmpDropdown.targetGraphic = background;
+                tmpDropdown.template = templateRect;
+                tmpDropdown.captionText = labelTmpText;
+                tmpDropdown.itemText = itemLabelTmpText;
+                // TMP_Dropdown also takes the Il2Cpp list type for its options.
+                tmpDropdown.options = new Il2CppSystem.Collections.Generic.List<TMP_Dropdown.OptionData>();
+                for (int index = 0; index < options.Length; index++)
+                {
+                    tmpDropdown.options.Add(new TMP_Dropdown.OptionData(options[index]));
+                }
+                // Same starting text as the legacy form below: the first option, or empty.
+                if (options.Length == 0)
+                {
+                    labelTmpText.text = string.Empty;
+                    itemLabelTmpText.text = string.Empty;
+                }
+                else
+                {
+                    labelTmpText.text = options[0];
+                    itemLabelTmpText.text = options[0];
+                }
+                return dropdownObject;
+            }
             dropdown.targetGraphic = background;
             dropdown.template = templateRect;
             dropdown.captionText = labelText;
